Ireland, Kenya, South Africa and Trinidad and Tobago all use postal codes, yet validation treats them as countries without one. A blank or nonsense code passes for them even where the field is required, so unusable addresses get through. They should be handled as the United States and Canada are: a postal code counts as required by default, a blank one is refused when required, and a value that does not fit the country's format is invalid, also when a validator is given its own country list. Letter case should not matter. Results for all other countries must stay as they are.

The default list of countries without a postal code holds four entries that do not belong there: "IE", "KE", "ZA" and "TT". South Africa has four-digit codes, Kenya has five-digit codes, Trinidad and Tobago has six-digit codes, and Ireland has the seven-character Eircode. The comment on the set says that codes of listed countries are always accepted, even when blank and required, so for these four the validator never rejects anything.

That matters beyond the validator itself. The account creation and edit code asks IsPostalCodeRequired with a country code, and the account and profile validation services call ValidateValue with the same kind of argument. A wrong entry therefore probably has two effects at once: the screens treat the postal code as unnecessary, and the service behind them agrees when nothing is entered.

The first part of the remedy is to take those four entries out of the default set. That alone settles the blank case, because a country outside the list goes through the ordinary required check. It does not settle the nonsense case. The country comparison in ValidatePostalCode knows only "US" and "CA"; any other code falls past both comparisons and ends at return true. South Africa would go from accepting everything to accepting everything that is not blank.

Take "12" with country "ZA" and the field required. Today the list entry makes it valid. With only the entry gone, it would reach the comparison, match neither "US" nor "CA", and still be valid. With a South African format of exactly four digits it becomes invalid, while "8001" is valid. That is the behaviour I want, so the format checks belong to the same piece of work as the list correction.

The blank case is as simple. An empty string for "IE" with the field required is valid today because of the list. Once "IE" is no longer in the default set, the empty string meets the blank check and is refused. I expect the reason returned to be whichever one a blank American code already produces, since nothing country-specific is involved at that point, but a test should confirm that it is the same one.

The three numeric formats are straightforward, and I write them with [0-9] as the Canadian pattern does, anchored at both ends. Kenya takes five digits, South Africa four, Trinidad and Tobago six. I leave out any allowance for spaces or hyphens inside them, because these codes are written as one run of digits. The closing anchor is the same dollar sign the Canadian pattern uses, so a single trailing line break is tolerated in the new patterns just as it is there; I prefer that they behave alike.

The Eircode needs more care. It starts with a three-character routing key, normally a letter and two digits, with one exception in Dublin, D6W, whose third character is a letter. A pattern that demands two digits would turn away every address in that district, so the exception has to be spelled out. The remaining four characters mix digits with a restricted set of letters, the same fifteen that can open a routing key. A single space between the halves is customary but often left out, so it is optional, as it is for Canada.

Worked through, "D02 A1C2" matches the letter-and-two-digits form, the space, and four permitted characters. "d6wa1c2" matches through the D6W alternative without a space, and the lower case is fine because IsMatch builds its expression with RegexOptions.IgnoreCase. "D02 A1B2" fails, since B is not among the permitted letters, and "D02" on its own fails because the identifier is missing. Today all four of these are valid for Ireland.

For structure I follow what is already there: one pattern constant per country and one protected virtual method that passes it to IsMatch. A table mapping country codes to patterns would be shorter, but the American and Canadian checks are overridable methods, and a derived class may rely on that. Giving the new countries the same shape keeps a single way of adjusting a format, and avoids a table that covers some countries while methods cover the others.

The comparison chain itself I turn into a switch. With two countries, the nested conditions that return false and then fall through to true are bearable; with six they would bury the mapping. The present comparisons ignore case through StringComparison.OrdinalIgnoreCase, so the switch works on countryCode.ToUpperInvariant(), which keeps "us" and "ca" recognised and does not depend on the device's culture. The default branch returns true, which is what an unlisted country gets from the last line now. The comment saying that only the United States and Canada have a format check would become false, so it has to be reworded.

I considered leaving the formats permissive, say any non-blank value for Ireland, on the grounds that people mistype Eircodes. But the American and Canadian checks already take the strict view, and a loose rule would let through the same unusable values as before. I also considered keeping the four countries exempt when blank and checking only what is typed. That would leave the required flag meaningless for countries where a postal code exists, which is the heart of the problem.

There are consequences for callers. IsPostalCodeValid in the account validation service defaults isRequired to true, so a blank code for these four countries will now be refused there. Someone with an existing profile in one of them and no postal code probably has to supply one when next saving it. AccountEditView also derives isPostalCodeFieldEnabled from the negated answer of IsPostalCodeRequired, so that value flips for these countries; it ends up the same as for the United States, but the screen is worth checking.

A validator constructed with its own country list is affected too. If that list names "IE", Ireland should remain exempt, since the caller's choice is what the list expresses. If it does not, Irish codes were accepted in any shape and are now held to the format. Other entries in the default list may deserve a review as well, but I limit this to four countries whose formats I can state plainly, and leave their neighbours such as "HK", "KI" and "TV" alone.

Tests should pin down, for each of the four countries, that IsPostalCodeRequired returns true, that an empty required value is not valid, that one well-formed code is valid, and that codes one digit too short and too long are invalid. Ireland needs the D6W routing key, a code without the space, a lower-case code and a disallowed letter. The existing expectations for "90210-1234", "9021" and "K1A 0B1" should hold unchanged, as should the exemption for "AE". I would add lower-case "us" with a bad code, to guard the case handling in the switch, and a country such as "FR" with arbitrary text, to guard the default branch.

@@ -15,6 +15,24 @@
         /// case, so lower-case letters also pass.
         /// </summary>
         private const string CanadaPostalCodePattern = @"^[ABCEGHJ-NPRSTVXY]{1}[0-9]{1}[ABCEGHJ-NPRSTV-Z]{1}[ ]?[0-9]{1}[ABCEGHJ-NPRSTV-Z]{1}[0-9]{1}$";
+        /// <summary>
+        /// Eircode: a routing key of a letter and two digits (or the one exception, D6W), an
+        /// optional single space, then four characters from the digits and the permitted letters,
+        /// such as D02 A1C2. Matching ignores case, so lower-case letters also pass.
+        /// </summary>
+        private const string IrelandPostalCodePattern = @"^(?:[AC-FHKNPRTV-Y][0-9]{2}|D6W)[ ]?[0-9AC-FHKNPRTV-Y]{4}$";
+        /// <summary>
+        /// Exactly five digits, such as 00100.
+        /// </summary>
+        private const string KenyaPostalCodePattern = @"^[0-9]{5}$";
+        /// <summary>
+        /// Exactly four digits, such as 8001.
+        /// </summary>
+        private const string SouthAfricaPostalCodePattern = @"^[0-9]{4}$";
+        /// <summary>
+        /// Exactly six digits, such as 120110.
+        /// </summary>
+        private const string TrinidadAndTobagoPostalCodePattern = @"^[0-9]{6}$";
 
         /// <summary>
         /// Codes of countries whose postal code is always accepted, even when blank and required.
@@ -67,9 +85,7 @@
                 "GN", // Guinea
                 "GY", // Guyana
                 "HK", // Hong Kong
-                "IE", // Ireland
                 "JM", // Jamaica
-                "KE", // Kenya
                 "KI", // Kiribati
                 "MO", // Macau
                 "MW", // Malawi
@@ -91,14 +107,12 @@
                 "SL", // Sierra Leone
                 "SB", // Solomon Islands
                 "SO", // Somalia
-                "ZA", // South Africa
                 "SR", // Suriname
                 "SY", // Syria
                 "TZ", // Tanzania
                 "TL", // Timor-Leste (East Timor)
                 "TK", // Tokelau
                 "TO", // Tonga
-                "TT", // Trinidad and Tobago
                 "TV", // Tuvalu
                 "UG", // Uganda
                 "AE", // United Arab Emirates
@@ -153,6 +167,29 @@
             return IsMatch(postalCode, UsPostalCodePattern);
         }
 
+        /// <summary>
+        /// Checks the Eircode format only, not whether the code has been assigned.
+        /// </summary>
+        protected virtual bool IsIrishPostalCode(string postalCode)
+        {
+            return IsMatch(postalCode, IrelandPostalCodePattern);
+        }
+
+        protected virtual bool IsKenyanPostalCode(string postalCode)
+        {
+            return IsMatch(postalCode, KenyaPostalCodePattern);
+        }
+
+        protected virtual bool IsSouthAfricanPostalCode(string postalCode)
+        {
+            return IsMatch(postalCode, SouthAfricaPostalCodePattern);
+        }
+
+        protected virtual bool IsTrinidadAndTobagoPostalCode(string postalCode)
+        {
+            return IsMatch(postalCode, TrinidadAndTobagoPostalCodePattern);
+        }
+
         protected virtual bool IsMatch(string postalCode, string pattern)
         {
             var expression = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -173,24 +210,31 @@
                 return true;
             }
 
-            // Only the United States and Canada have a format check; every other country accepts
-            // any non-blank value.
-            if (string.Equals(countryCode, "US", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!IsUsPostalCode(postalCode))
-                {
-                    return false;
-                }
-            }
-            else if (string.Equals(countryCode, "CA", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!IsCanadianPostalCode(postalCode))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Only the countries named here have a format check; every other country accepts any
+            // non-blank value. The country code is compared without regard to case.
+            switch (countryCode.ToUpperInvariant())
+            {
+                case "US":
+                    return IsUsPostalCode(postalCode);
+
+                case "CA":
+                    return IsCanadianPostalCode(postalCode);
+
+                case "IE":
+                    return IsIrishPostalCode(postalCode);
+
+                case "KE":
+                    return IsKenyanPostalCode(postalCode);
+
+                case "ZA":
+                    return IsSouthAfricanPostalCode(postalCode);
+
+                case "TT":
+                    return IsTrinidadAndTobagoPostalCode(postalCode);
+
+                default:
+                    return true;
+            }
         }
     }
 }
